On the aggregate bill-pay history filter screen, applying a filter can silently do nothing. If the screen was opened without a filter, or with a filter that is not an aggregate one, the amounts, dates and day range the user picked are thrown away. The screen still closes as if the filter had been accepted, so the history stays as it was with no hint why. Applying should always pass the chosen values on to whoever listens for the updated aggregate filter. The filter state should still come from the opening filter when there is one. Screens opened with an aggregate filter must behave as they do now.

DoUpdateFilter awaits the base update, then tests whether HistoryFilterParameters.Filter is a BillPayAggregateHistoryFilter. Only if that holds does it publish BillPayAggregateHistoryFilterUpdatedMessage. The call to Close sits after the test and runs either way. A failed test therefore looks to the user exactly like a successful apply: the screen goes away, and the values they entered go with it.

The cause is that the test asks about the wrong thing. It looks at the filter the screen was opened with, while the message is about the filter the user has just chosen. The amount range, the date range and the day range all come from the view model itself, and the object being published is a new BillPayAggregateHistoryFilter in every case. The only thing taken from the incoming filter is FilterState, and it is read through HistoryFilterParameters.Filter without a cast. So the incoming filter being aggregate is not needed for any of the values.

Nothing in Prepare rules the bad case out. It stores the parameters and sets the title, with no check on the filter inside them. The `is` test is false for a filter of another type and also for null, so a caller that opens the screen before any filter exists falls into the same hole. BillPayHistoryViewModel opens this screen with aggregate parameters and subscribes to precisely this message, so a missing message means its UpdateFilters never runs. It probably supplies an aggregate filter in the usual case, which would keep the gap out of sight, but this view model should not depend on that.

I want the publish to be unconditional, with the dependence on the incoming filter narrowed to the one value that needs it. A private method, BuildAggregateFilter, creates the filter from the screen values and then copies FilterState if there is an incoming filter to copy from. DoUpdateFilter is left with a short sequence: base update, publish, close. That also puts the rule about where FilterState comes from in one place, next to the code that applies it.

There are two other ways the code suggests. One is to keep the test and leave the screen open when it fails, but that strands the user on a screen whose apply action does nothing, and they still cannot filter. The other is to have Prepare replace an unsuitable filter with an empty aggregate one. That alters the parameters object the caller handed over, and it may influence what the base class does with that filter. Building the outgoing filter correctly at the moment of applying touches neither.

Take a screen opened with a null Filter, where the user enters amounts of 20 and 100. Under the present lines the `is` test gives false, nothing is published, and Close runs. Under the new ones a message goes out whose Filter has an AmountRange built from 20 and 100, the date range from GetDateRangeOrDefault and the day range from LastSelectedDayRange, and then Close runs. Now take the same amounts on a screen opened with an aggregate filter. Both versions publish one message with the same four values, FilterState being copied from the opening filter, and then close.

The null case needs a decision about FilterState. I leave it untouched, so it keeps whatever a fresh BillPayAggregateHistoryFilter starts with, rather than picking a state here that the model might not agree with. For a filter of another type I do carry the state over, because the property is already available on the declared type of Filter and it is what the screen was opened with. One thing still has to be checked: the base DoUpdateFilter runs first, and if it fails on a null filter the method never gets as far as publishing. That would be a separate fault in the base class.

Several comments state the old rule and would become false. The one above the test says a message is sent only for an aggregate filter, and the one above Close speaks of a message that may not have been published. The summary on the message class should say that it is published on each apply, and that the state is carried over, not chosen. The Prepare summary should say what the incoming filter is used for. The message type, its constructor and its Filter field keep their shape, so the existing subscription compiles as it is.

A test should open the view model three times, with an aggregate filter, with another kind of filter and with none, apply the same values each time, and expect exactly one message before the close. It should compare the ranges with the entered values, check that FilterState matches the opening filter in the first two cases, and check that it equals the state of a new aggregate filter in the third. The first case guards today's behaviour, and the other two fail under the present condition.

@@ -2,7 +2,8 @@
  * Runs the filter screen for aggregate bill-pay history. Navigation first calls Prepare with
  * parameters that hold the current filter, and then Initialize fires the screen analytics hook.
  * When the user applies the filter, DoUpdateFilter runs the base update and publishes a message
- * with a newly built aggregate filter through the messenger. It then closes the screen.
+ * with a newly built aggregate filter through the messenger. This happens on every apply,
+ * whatever filter the screen was opened with. It then closes the screen.
  */
 using SelvaVan.Core.Models;
 using SelvaVan.Core.Utilities;
@@ -21,8 +22,9 @@
 	 IMvxViewModel<BillPayHistoryFiltersAggregateParameters>
 	{
 	    /// <summary>
-	    /// Published when the filter is applied. Subscribers read Filter to get the amount range,
-	    /// date range, day range and state that were chosen.
+	    /// Published each time the filter is applied, whatever filter the screen was opened with.
+	    /// Subscribers read Filter to get the amount range, date range and day range that were
+	    /// chosen, and the state carried over from the opening filter.
 	    /// </summary>
 	    public sealed class BillPayAggregateHistoryFilterUpdatedMessage : MvxMessage
 	    {
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Must run before the screen is used, because DoUpdateFilter reads
-		/// HistoryFilterParameters.Filter.
+		/// HistoryFilterParameters.Filter. That filter may be missing or of another type: the
+		/// published filter takes only its FilterState from it.
 		/// </summary>
 		public void Prepare(BillPayHistoryFiltersAggregateParameters parameters)
 		{
@@ -58,30 +61,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the filter to publish from the values chosen on the screen. FilterState is not
+		/// taken from screen fields but carried over from the filter the screen was opened with.
+		/// </summary>
+		private BillPayAggregateHistoryFilter BuildAggregateFilter()
+		{
+			// The date range is built from the two date texts by
+			// HistoryFilterUtils.GetDateRangeOrDefault.
+			var filter = new BillPayAggregateHistoryFilter
+			{
+				AmountRange = new Range(AmountRangeFrom, AmountRangeTo),
+				HistoryDateRange = HistoryFilterUtils.GetDateRangeOrDefault(DateRangeFromText, DateRangeToText),
+				HistoryDayRange = LastSelectedDayRange,
+			};
+
+			// Any type of opening filter can supply the state. Without one, the state stays as a
+			// new aggregate filter has it.
+			var openingFilter = HistoryFilterParameters.Filter;
+			if (openingFilter != null)
+			{
+				filter.FilterState = openingFilter.FilterState;
+			}
+
+			return filter;
+		}
+
 		public override async Task DoUpdateFilter()
 		{
             await base.DoUpdateFilter();
 
-            // A message is published only when the screen was opened with an aggregate filter. For
-            // any other filter type no message is sent, but the screen still closes.
-            if (HistoryFilterParameters.Filter is BillPayAggregateHistoryFilter)
+            // The message is published on every apply, so the values chosen here are never dropped
+            // because of the filter the screen was opened with.
+            _messengerService.Publish(new BillPayAggregateHistoryFilterUpdatedMessage(this)
             {
-                // The date range is built from the two date texts by
-                // HistoryFilterUtils.GetDateRangeOrDefault. FilterState is copied from the
-                // incoming filter, not taken from screen fields.
-                _messengerService.Publish(new BillPayAggregateHistoryFilterUpdatedMessage(this)
-                {
-                    Filter = new BillPayAggregateHistoryFilter
-                    {
-                        AmountRange = new Range(AmountRangeFrom, AmountRangeTo),
-                        HistoryDateRange = HistoryFilterUtils.GetDateRangeOrDefault(DateRangeFromText, DateRangeToText),
-                        HistoryDayRange = LastSelectedDayRange,
-                        FilterState = HistoryFilterParameters.Filter.FilterState,
-                    }
-                });
-            }
+                Filter = BuildAggregateFilter()
+            });
 
-            // The screen closes whether or not a message was published.
+            // The screen closes after the message has been published.
             await Close();
 		}
 	}
